On the selection page, a command can be offered when it has nothing to give, or withheld when it has. Select-parent hands over the tree's selection, but its enabled state is judged from a different one. When a mode permits several kinds, only the first of container, folder and document counts, so a chosen document is refused if containers are allowed too.

Each command should be enabled exactly when it has a permitted selection to hand over, and stay current as the selection changes. If the first permitted kind is empty, the next one should be used. Precedence and single-kind results stay as they are.

The page answers two questions for each of its commands: may it run, and what does it pass to the callback. At present these are answered in four separate places, each with its own chain of flag tests. The chains agree on the order Container, Folder, Document, but they do not agree on which browser property they read, and that disagreement is where the trouble starts.

Select-parent shows it most clearly. CanSelectParent looks at SelectedContainer or SelectedFolder, while _SelectParent passes on TreeViewSelectedContainers or TreeViewSelectedFolders. The state and the action therefore rest on different members of the browser. CanSelect reads those same two single-item properties, and _Select passes the matching plural ones, so the enabled state of select-parent really follows the other command's selection rather than its own.

Take Folder mode with SelectedFolder set to some folder A, while TreeViewSelectedFolders is empty because the tree stands on something that is not a folder. Today CanSelectParent gives true, and _SelectParent invokes the callback with an empty list. The reverse also goes wrong: if the tree holds folder B and SelectedFolder is null, CanSelectParent gives false although B is ready to be handed over. I want false in the first case and true in the second.

The other weakness is the early decision on the flag. Each chain returns at the first flag it finds, whether or not that kind has a selection. With Container and Document combined, one document D selected and no container, CanSelect returns SelectedContainer != null, which is false. If _Select runs anyway, it sends SelectedContainers, which is empty in that situation. The Document branch below it is never reached, even though the mode says documents are acceptable.

Both faults have one cause: the permitted selections are never expressed as a thing of their own. So I describe them once per command, as an ordered sequence of candidate lists. _ParentCandidates yields the tree lists for Container and Folder, and _SelectCandidates yields the ordinary lists for Container, Folder and Document. The enabled state asks whether any candidate has an item, and the hand-over takes the first candidate that does. They can no longer drift apart, because they read the same source.

Running the examples through that: in Folder mode with an empty tree list, _ParentCandidates yields one empty list and CanSelectParent is false; with B in the tree it is true and B's list is sent. With Container and Document combined and only D selected, _SelectCandidates yields an empty container list and then the document list, so CanSelect is true and the callback receives the list with D in it.

A smaller repair would be to swap the properties inside CanSelectParent and add null checks to the chains. That fixes the first example, but it leaves four chains that have to be kept in step by hand, and the fall-through would have to be written into each of them. Since the mismatch arose from exactly that arrangement, I prefer to remove the duplication along with the symptom.

I also consider merging all permitted kinds into one list, so that a folder and a document chosen together both arrive. I leave that out. A folder may well count as a container too, in which case the merge could contain the same item twice, and I would need to know how CmsId compares before removing duplicates. It would also change what a mixed selection gives today. Keeping the first non-empty kind preserves the existing precedence: where containers are selected and permitted, containers are still what is sent.

Nothing selected at all needs a deliberate choice. The present commands still invoke the callback in that case, with the list of the first permitted kind. _HandOver keeps this by falling back to the first candidate when none has an item. The command should be disabled then, but a caller that somehow runs it gets what it gets now. With no matching flag there are no candidates, and nothing is sent, which is also how it works today and what the summary above _SelectParent promises.

Null deserves a glance too. The single-item properties are compared with null, but I do not know for certain that the list properties are never null. _HasAny treats a null list as having no selection, so reading the enabled state does not fail on it. In a single-kind mode _HandOver passes such a list on unchanged, as the present code does, so I am not inventing a new rule for the receiver.

CanSelect moves from the single-item properties to the lists as well. In a mode with one kind I expect the two to agree, since a selected container is probably the one in SelectedContainers, but that correspondence in the browser still has to be checked. If they ever differ, the list is the better witness, because the list is what the callback receives. The same reasoning applies to a multiple selection, where a single-item property may have no obvious value.

The notifications have to follow. Now that the enabled states rest on the selection lists, a selection update is a reason to read them again, yet the CurrentSelectionUpdated handler raises a notification only for Selection. I let it announce both states too. That event is not filtered by sender, so an update from elsewhere causes a re-read, but the getters consult this page's own browser and return the same answer. The comment in the CommandStateChanged handler, which says only this page's browser updates the states, stops being accurate and needs rewording. With three places raising the same pair, a small _AnnounceEnableStates keeps them uniform.

For callers little changes in form. The window model purges, initializes, dispatches to and shows this page, and none of those signatures move. CanSelectParent and CanSelect remain public read-only booleans under the same names, so bindings keep working. What a user notices is that select-parent follows the tree, and that a mode permitting several kinds accepts a later kind when the earlier ones are empty. The extra import is System.Linq, for Any, ToList and FirstOrDefault.

Tests should use a fake browser whose single-item and list properties can be set independently. They should pin that select-parent ignores SelectedFolder and follows the tree list, that Container with Document sends the document list when no container is selected, and that containers still win when both lists have items. They should also cover an empty selection, where both states are false and the first permitted list is still sent, a mode with no matching flag, where the callback is not called, and a selection update, which should raise notifications for Selection and both states.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DalveRo.Kit;
 using DalveRo.Kit.Events;
@@ -59,34 +60,15 @@
         public bool IsSelectParentVisible =>
             !fSelectionMode.HasFlag(SelectionMode.Document);
 
-        public bool CanSelectParent
-        {
-            get
-            {
-                // Flags are tested in order Container, Folder, Document, so when several are
-                // combined the first one found decides the result; _Select and _SelectParent
-                // follow the same order.
-                if (fSelectionMode.HasFlag(SelectionMode.Container))
-                    return fBrowserPage.SelectedContainer != null;
-                if (fSelectionMode.HasFlag(SelectionMode.Folder))
-                    return fBrowserPage.SelectedFolder != null;
-                return false;
-            }
-        }
-
-        public bool CanSelect
-        {
-            get
-            {
-                if (fSelectionMode.HasFlag(SelectionMode.Container))
-                    return fBrowserPage.SelectedContainer != null;
-                if (fSelectionMode.HasFlag(SelectionMode.Folder))
-                    return fBrowserPage.SelectedFolder != null;
-                if (fSelectionMode.HasFlag(SelectionMode.Document))
-                    return fBrowserPage.SelectedDocument != null;
-                return false;
-            }
-        }
+        /// <summary>
+        /// Both enable states are read from the same candidates that the commands hand over, so a
+        /// command is enabled exactly when it has something to send.
+        /// </summary>
+        public bool CanSelectParent =>
+            _ParentCandidates().Any(_HasAny);
+
+        public bool CanSelect =>
+            _SelectCandidates().Any(_HasAny);
 
         public string Selection { get; private set; }
 
@@ -123,8 +105,7 @@
         public void Show()
         {
             fBrowserPage.ApplyState();
-            OnPropertyChanged(nameof(CanSelectParent));
-            OnPropertyChanged(nameof(CanSelect));
+            _AnnounceEnableStates();
         }
 
         private void _Subscribe()
@@ -137,62 +118,78 @@
 
         private void _Handle(CommandStateChanged e)
         {
-            // Command-state events from other senders are ignored, so only this page's browser
-            // updates the two enable states.
+            // Command-state events from other senders are ignored, since they say nothing about
+            // this page's browser.
             if (fBrowserPage.IsSenderOf(e))
-            {
-                OnPropertyChanged(nameof(CanSelectParent));
-                OnPropertyChanged(nameof(CanSelect));
-            }
+                _AnnounceEnableStates();
         }
 
         /// <summary>
         /// Unlike command-state events, selection updates are not filtered by sender. The
         /// selections are joined with JoinLines and a ";" argument into the one Selection string.
+        /// The enable states depend on what is selected, so they are announced as well.
         /// </summary>
         private void _Handle(CurrentSelectionUpdated e)
         {
             Selection = e.Selections.JoinLines(";");
             OnPropertyChanged(nameof(Selection));
+            _AnnounceEnableStates();
+        }
+
+        private void _AnnounceEnableStates()
+        {
+            OnPropertyChanged(nameof(CanSelectParent));
+            OnPropertyChanged(nameof(CanSelect));
         }
 
         /// <summary>
         /// Hands the tree view's selection to the callback; with no Container or Folder flag,
         /// nothing is sent.
         /// </summary>
-        private void _SelectParent()
+        private void _SelectParent() =>
+            _HandOver(_ParentCandidates());
+
+        private void _Select() =>
+            _HandOver(_SelectCandidates());
+
+        /// <summary>
+        /// The tree view's selections that the mode permits, in order of precedence.
+        /// </summary>
+        private IEnumerable<IEnumerable<CmsId>> _ParentCandidates()
         {
             if (fSelectionMode.HasFlag(SelectionMode.Container))
-            {
-                fSelect?.Invoke(fBrowserPage.TreeViewSelectedContainers);
+                yield return fBrowserPage.TreeViewSelectedContainers;
+            if (fSelectionMode.HasFlag(SelectionMode.Folder))
+                yield return fBrowserPage.TreeViewSelectedFolders;
+        }
+
+        /// <summary>
+        /// The browser's selections that the mode permits, in order of precedence.
+        /// </summary>
+        private IEnumerable<IEnumerable<CmsId>> _SelectCandidates()
+        {
+            if (fSelectionMode.HasFlag(SelectionMode.Container))
+                yield return fBrowserPage.SelectedContainers;
+            if (fSelectionMode.HasFlag(SelectionMode.Folder))
+                yield return fBrowserPage.SelectedFolders;
+            if (fSelectionMode.HasFlag(SelectionMode.Document))
+                yield return fBrowserPage.SelectedDocuments;
+        }
+
+        /// <summary>
+        /// Sends the first candidate that has an item. When none has, the first candidate is sent
+        /// as it is; without any candidate the callback is not invoked.
+        /// </summary>
+        private void _HandOver(IEnumerable<IEnumerable<CmsId>> candidates)
+        {
+            var lists = candidates.ToList();
+            if (lists.Count == 0)
                 return;
-            }
-            if (fSelectionMode.HasFlag(SelectionMode.Folder))
-            {
-                fSelect?.Invoke(fBrowserPage.TreeViewSelectedFolders);
-                return;
-            }
-        }
-
-        private void _Select()
-        {
-            if (fSelectionMode.HasFlag(SelectionMode.Container))
-            {
-                fSelect?.Invoke(fBrowserPage.SelectedContainers);
-                return;
-            }
-            if (fSelectionMode.HasFlag(SelectionMode.Folder))
-            {
-                // The Folder mode passes SelectedFolders here.
-                fSelect?.Invoke(fBrowserPage.SelectedFolders);
-                return;
-            }
-            if (fSelectionMode.HasFlag(SelectionMode.Document))
-            {
-                fSelect?.Invoke(fBrowserPage.SelectedDocuments);
-                return;
-            }
-        }
+            fSelect?.Invoke(lists.FirstOrDefault(_HasAny) ?? lists[0]);
+        }
+
+        private static bool _HasAny(IEnumerable<CmsId> ids) =>
+            ids != null && ids.Any();
 
         /// <summary>
         /// The tree always shows containers. The list is limited to single selection only when
